A membership record whose next payment date was never set can be serialized, but the result cannot be read back: the date is stored as null and then rejected on reading. A record without a date should start out, be written and be read as having no payment date, and data that holds null or no entry for the date should read the same way. Null for the disabled mode or the transaction should still fail, but with a serialization error that says which value is at fault. Renaming a property in code must no longer make stored data unreadable; the current format stays.

The next payment date is meant to be optional, and the comment on its field says a missing date is carried as Maybe<Date>.Nothing. The field itself has no initial value, though, so a record made with the parameterless constructor holds null until someone assigns the property. The same comment says the setter rejects null, which means the class starts in a state that its own setter would refuse.

That mismatch shows up in serialization. GetObjectData writes whatever NextPaymentDue holds without looking at it, while the private constructor reads the value back and assigns it through the property. Take a record where only DisabledMode and Transaction are set. Today the entry NextPaymentDue is written with null, and reading hands that null to the setter, which throws. The writer sees no problem and the reader gets a failure about an argument called value, with nothing pointing to the payment date.

The first step is to start the field at Maybe<Date>.Nothing. The same record then holds Nothing from the beginning, writes Nothing, and reads Nothing back. A caller that creates a record and asks for the date straight away gets Nothing where it gets null now. The mapping code passes basic.NextPaymentDue on to a domain constructor, so that code probably benefits too, since Nothing is what the class documents for a missing date.

Starting the field correctly does not help data that already contains null, so the reading side needs its own rule. A null date becomes Nothing there, and so does an entry that is not present at all. For the absent case I do not want to catch an exception from GetValue, because the same exception type could also signal a value that is present but damaged, and that should still surface. Walking the entries of SerializationInfo and comparing names answers the question directly, and with so few entries the cost hardly matters.

The disabled mode and the transaction are different, because neither has a neutral value to fall back on. Inventing one would turn incomplete data into a membership that looks valid. I keep the failure and make it useful: null for either raises a SerializationException with the key in its message. With null stored under DisabledMode, the present setter throws ArgumentNullException naming only value; afterwards the message reads "The membership data holds no value for 'DisabledMode'." Code that catches ArgumentNullException around deserialization would notice the change of type, but a serialization error is what a reader of stored data should expect. An entry that is missing altogether for these two still goes straight to GetValue and behaves as it does now.

I also considered refusing to write an incomplete record in GetObjectData. That would report the mistake earlier, but it would make calls fail that succeed today, and some of them may serialize a half-filled record for purposes that never read it back. Leaving the writer permissive and the reader precise is the smaller change in behaviour, so I stay with that.

The keys deserve attention at the same time. Both directions use nameof, so renaming a property silently renames the stored entry. With a tolerant date this becomes worse: older data would no longer fail after a rename, it would quietly lose its payment date. Constants holding "DisabledMode", "Transaction" and "NextPaymentDue" give exactly the strings that nameof yields now, so existing data keeps its format, and the property names are free to change. The comments that describe the keys as following the properties have to be corrected with it.

Some things should stay put. The constructor keeps assigning through the virtual properties, so the null checks in their setters still apply; WebMembershipSqLiteEntity derives from this class, and whether it overrides any of them would have to be checked. For the same reason I add no public property, since a storage entity may well map public properties to columns. Everything new is private, and the order in which values are written, with the base data last, does not move.

Tests should pin down a round trip of a record without a date, which must give Nothing, and one with a date, which must come back equal. Two more should read data where the date entry is null and where it is absent. For the required values, null under each key should give a SerializationException whose message contains that key. Finally, a test should assert the three literal entry names that GetObjectData writes, because those strings are the stored format and no compiler check protects them.

@@ -1,7 +1,8 @@
 /*
  * Serializable membership record that adds a disabled mode, a shop transaction and an optional
  * next payment date to BaseMembershipBasic. GetObjectData writes these values and the private
- * serialization constructor reads them back, under keys taken from the property names.
+ * serialization constructor reads them back, under fixed keys that do not follow the property
+ * names. A next payment date that is null or absent in the data is read as Nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,18 +21,25 @@
     [TypeQualifierAlias("MembershipBasic")]
     public class WebMembershipBasic : BaseMembershipBasic
     {
+        // These keys are part of the stored format. They must keep their values even when the
+        // property of the same name is renamed.
+        private const string DisabledModeKey = "DisabledMode";
+        private const string TransactionKey = "Transaction";
+        private const string NextPaymentDueKey = "NextPaymentDue";
+
         public WebMembershipBasic() { }
 
         /// <summary>
-        /// Reads by nameof keys, so renaming a property changes its key, and data written under the
-        /// old name can no longer be read.
+        /// Null for the disabled mode or the transaction is refused with a SerializationException
+        /// that names the key. The next payment date is optional and may be null or absent.
         /// </summary>
         private WebMembershipBasic(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            DisabledMode = info.GetValue<WrappedEnum<MembershipDisabledMode>>(nameof(DisabledMode));
-            Transaction = info.GetValue<ShopTransaction>(nameof(Transaction));
-            NextPaymentDue = info.GetValue<Maybe<Date>>(nameof(NextPaymentDue));
+            DisabledMode = RequireValue(
+                info.GetValue<WrappedEnum<MembershipDisabledMode>>(DisabledModeKey), DisabledModeKey);
+            Transaction = RequireValue(info.GetValue<ShopTransaction>(TransactionKey), TransactionKey);
+            NextPaymentDue = ReadNextPaymentDue(info);
         }
 
         private WrappedEnum<MembershipDisabledMode> _disabledMode;
@@ -41,6 +49,10 @@
             set => _disabledMode = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        /// <summary>
+        /// Like the disabled mode, the transaction has no neutral value to start from, so a record
+        /// that was serialized without it cannot be read back.
+        /// </summary>
         private ShopTransaction _shopTransaction;
         public virtual ShopTransaction Transaction
         {
@@ -50,9 +62,9 @@
 
         /// <summary>
         /// The setter rejects null, so a missing payment date is carried as
-        /// Maybe&lt;Date&gt;.Nothing.
+        /// Maybe&lt;Date&gt;.Nothing, which is also the value of a new record.
         /// </summary>
-        private Maybe<Date> _nextPaymentDue;
+        private Maybe<Date> _nextPaymentDue = Maybe<Date>.Nothing;
         public virtual Maybe<Date> NextPaymentDue
         {
             get => _nextPaymentDue;
@@ -66,10 +78,30 @@
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            info.AddValue(nameof(DisabledMode), DisabledMode);
-            info.AddValue(nameof(Transaction), Transaction);
-            info.AddValue(nameof(NextPaymentDue), NextPaymentDue);
+            info.AddValue(DisabledModeKey, DisabledMode);
+            info.AddValue(TransactionKey, Transaction);
+            info.AddValue(NextPaymentDueKey, NextPaymentDue);
             base.GetObjectData(info, context);
+        }
+
+        private static T RequireValue<T>(T value, string key) where T : class
+        {
+            return value ?? throw new SerializationException($"The membership data holds no value for '{key}'.");
+        }
+
+        private static Maybe<Date> ReadNextPaymentDue(SerializationInfo info)
+        {
+            if (!HasEntry(info, NextPaymentDueKey)) return Maybe<Date>.Nothing;
+            return info.GetValue<Maybe<Date>>(NextPaymentDueKey) ?? Maybe<Date>.Nothing;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key) return true;
+            }
+            return false;
         }
     }
 }
